AddReturnId builds its INSERT text by appending each parameter name with a trailing comma and then trimming the last character. This is roundabout, and it eats the opening parenthesis when there are no parameters. The same statement should come from a simpler, direct join.

Today AddReturnId fills idPar through MySql_DBHelper.BuildParameters and then builds the statement in a StringBuilder. It writes "INSERT INTO " plus the table name plus " VALUES(", loops over idPar appending each ParameterName followed by ",", removes the last character and appends ") ". The remove step only works because at least one comma was written. The comment even warns that with an empty idPar it strips the '(' instead. The result is three statements plus a loop to express one idea: the parameter names joined by commas.

System.Linq is already imported, so I can build the list as string.Join(",", idPar.Select(p => p.ParameterName)) inside one string expression. There is then no trailing separator to undo and no position to get wrong. I keep the string concatenation style the method already uses for the table-name part. Handing the whole insert off to the DAL would be a bigger, behavioural change, so I leave it alone. Once the StringBuilder goes, nothing in this file uses System.Text, so that using goes too. Usings are per file, so the rest of the class is unaffected.

For a normal entity the output is unchanged. With @ID and @Name the old and new code both produce "INSERT INTO News VALUES(@ID,@Name) ", followed by ";select @@IDENTITY". The one difference is the empty case. The old code produces "INSERT INTO News VALUES) " and the new code produces "INSERT INTO News VALUES() ". The old text is rejected by the server, but MySQL accepts VALUES() and inserts a row of column defaults, so a caller with an empty idPar would now insert a row. The comment about the trailing comma becomes false and is dropped. The positional-VALUES comment and the @@IDENTITY comment still hold and stay.

A test should pin the generated text for a two-column entity, checking the exact spacing, the trailing space before ";select @@IDENTITY", and the parameter order as BuildParameters supplies it.

@@ -10,7 +10,6 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using MySql.Data.MySqlClient;
 namespace alvonor
 {
@@ -82,21 +81,13 @@
 			string setup = MySql_DBHelper.GetPriColName(first.GetType(), ref priName);
 			MySql_DBHelper.BuildParameters(first, idPar, setup);
 
-			StringBuilder buffer = new StringBuilder();
 			// A VALUES list without column names is positional, so idPar must cover every column
 			// in the table's order. For example, @ID and @Name give 'INSERT INTO News
 			// VALUES(@ID,@Name) '.
-			buffer.Append("INSERT INTO " + this.GetTableName() + " VALUES(");
-			for (int v = 0; v < idPar.Count; v++)
-			{
-				buffer.Append(idPar[v].ParameterName + ",");
-			}
-			// Drops the trailing comma. idPar must not be empty, or the '(' is removed instead.
-			buffer.Remove(buffer.Length - 1, 1);
-			buffer.Append(") ");
+			string sql = "INSERT INTO " + this.GetTableName() + " VALUES(" + string.Join(",", idPar.Select(p => p.ParameterName)) + ") ";
 			// The select @@IDENTITY is appended to the same command text so that it runs right
 			// after the insert.
-			return MySql_DBHelper.ExecuteSql(buffer.ToString() + ";select @@IDENTITY", CommandType.Text, idPar.ToArray());
+			return MySql_DBHelper.ExecuteSql(sql + ";select @@IDENTITY", CommandType.Text, idPar.ToArray());
 		}
 		/// <summary>
 		/// 新增数据，返回是否成功。
